A CASE that compares an expression against values goes wrong in two situations. When one of the values is NULL, that branch is written as a plain WHEN NULL, which no row ever matches, so rows with a missing value silently fall through to the default. When there are no branches at all, the result is a CASE without any WHEN, which the databases reject.

A NULL branch should catch missing values, and a CASE without branches should simply give its default, or NULL if it has none. Every other CASE must be written exactly as it is today.

GetCaseStatement writes the word CASE, then the expression if there is one, then every branch through GetWhenStatement. With an expression this is the short SQL form, where the database compares the expression to each WHEN value with ordinary equality. Equality against NULL is never true in SQL, not even when the expression is NULL itself. So a branch whose value is written as NULL is legal SQL that can never be chosen, and nothing complains about it.

Take an expression written as [Status], a branch NULL giving 0, a branch 1 giving 2, and a default of 9. Leaving line breaks aside, the present lines produce CASE [Status] WHEN NULL THEN 0 WHEN 1 THEN 2 ELSE 9 and the closing keyword. A row with no status yields 9, although whoever built the query asked for 0. In a transformation step that is a wrong value landing in a target table, which is worse than an error.

The second gap is the empty list. The join over whenCases then contributes an empty string, and with a default of 0 the text becomes CASE [Status] followed directly by ELSE 0. SQL grammar requires at least one WHEN, so the query fails to parse. A list of branches assembled from configuration or from columns can plausibly end up empty, and the meaning is still clear: no branch matches, so the default applies, and a CASE without ELSE yields NULL.

For the NULL branch I want the long form, where each WHEN carries a full condition. The example becomes CASE WHEN ([Status]) IS NULL THEN 0 WHEN ([Status]) = (1) THEN 2 ELSE 9, and the row without a status now gives 0. Rows with status 1 still give 2, and anything else still gives 9, because the short form is defined by the same equality. The branches also keep the order in which they are passed.

I could use the long form for every CASE with an expression, which would leave one path fewer. I decide against it. It would change the text of all such queries for no gain, and somewhere in the program generated SQL may be compared with a stored definition; that would have to be checked first. So the long form appears only when an expression is present and at least one value is NULL. Otherwise the expression still follows CASE and each branch still goes through the existing GetWhenStatement.

Another possibility is to test for NULL outside and nest the short CASE in the ELSE. That mentions the expression only twice, but it produces two nested statements and needs the default handled at the inner level. One flat statement is easier to read in a log. The cost is that the expression is repeated per branch, so a volatile expression such as a random number could be evaluated more than once. Only statements with a NULL branch pay for that, and those give the wrong answer today.

Recognising a NULL value needs some care. I do not want to depend on which token class carries a literal, since several could. What matters is what reaches the database, so I look at the rendered text and ask whether it is just the NULL keyword, ignoring case and surrounding blanks. A quoted string 'NULL' keeps its quotes and is not mistaken for it, and an escaped column name should carry its own quoting too. A value written as a cast of NULL is not recognised and keeps behaving as it does now; I accept that limit and state it in the comment.

The keyword itself deserves one home. GetEscapedString already writes NULL for a null string, and the class already exposes keywords such as Table as virtual properties. A Null property beside them lets the literal, the IS test and the recognition share one spelling, so they cannot drift apart. GetEscapedString returns the same text as before: null gives NULL, and O'Brien still gives 'O''Brien'.

Parentheses matter as soon as text is placed next to an operator. In the short form the expression stands alone between keywords, but in front of IS or = a compound expression could be regrouped by precedence. Wrapping both sides avoids that whatever the tokens render to. The same holds for the empty list: a complete CASE acts as one closed unit, whereas a bare default such as a + b dropped into a multiplication would not. So with a default of 0 the empty CASE becomes (0), and without a default it becomes (NULL), each with a trailing space to keep it apart from what follows.

The branches arrive as an IEnumerable, and I now need them for the count, for the NULL check and for the output. Reading them into a list first means a lazy sequence is still walked only once. A CASE without an expression never enters the NULL check at all, because its WHEN parts are conditions, not values to compare.

Callers need no change. SqlCase passes its expression, branches and default to GetCaseStatement, and SqlWhen renders itself through the single-argument GetWhenStatement; both signatures stay. The comparing clause is an additional overload, virtual like its neighbours so that a dialect can adjust it. If a dialect already overrides the single-argument version, its special handling would not apply to the long form, and that is worth checking in the subclasses.

Tests should pin the example above in full, including branch order, and the same statement without the NULL branch, which must match today's text character for character. I would add a NULL branch in last position, a string value 'NULL' that keeps the short form, and a condition-only CASE. For the empty list, one test with a default and one without are enough. Running the NULL example against an in-memory SQLite table with a missing status would confirm that the row really gets 0.

@@ -50,10 +50,15 @@
     /// </summary>
     public virtual string Table => "TABLE";
 
+    /// <summary>
+    /// Keyword of a missing value, as literals and IS conditions name it.
+    /// </summary>
+    public virtual string Null => "NULL";
+
     public virtual string GetEscapedString(string? value) {
         // Single quotes are doubled, so "O'Brien" becomes 'O''Brien'; a null value becomes the
         // unquoted keyword NULL.
-        return value == null ? "NULL" : "'" + value.Replace("'", "''", StringComparison.OrdinalIgnoreCase) + "'";
+        return value == null ? this.Null : "'" + value.Replace("'", "''", StringComparison.OrdinalIgnoreCase) + "'";
     }
 
     public virtual string Polyfill(string code) {
@@ -80,6 +85,22 @@
         return string.Concat("COALESCE(", sqlToken.ToString(this), ", ", valueIfNull.ToString(this), ")");
     }
 
+    /// <summary>
+    /// Condition that holds when the token has no value. The parentheses keep a compound
+    /// expression whole in front of IS.
+    /// </summary>
+    public virtual string GetIsNull(ISqlToken sqlToken) {
+        return "(" + sqlToken.ToString(this) + ") IS " + this.Null;
+    }
+
+    /// <summary>
+    /// True when the SQL text is nothing but the NULL keyword. A quoted 'NULL' or a cast of NULL
+    /// does not count.
+    /// </summary>
+    public virtual bool IsNullKeyword(string sql) {
+        return string.Equals(sql.Trim(), this.Null, StringComparison.OrdinalIgnoreCase);
+    }
+
     public virtual string GetCast(ISqlToken sqlToken, SqlType type) {
         return "CAST(" + sqlToken.ToString(this) + " AS " + type.ToString(this) + ")";
     }
@@ -92,19 +113,51 @@
         return sqlToken.ToString(this) + " AS " + @as.ToString(this);
     }
 
+    /// <summary>
+    /// WHEN clause that compares the expression itself, for a CASE that does not name the
+    /// expression up front.
+    /// </summary>
+    public virtual string GetWhenStatement(ISqlToken expression, SqlWhen whenCase) {
+        var value = whenCase.When.ToString(this);
+        // "= NULL" is never true, so a NULL value is matched with IS instead.
+        var condition = this.IsNullKeyword(value)
+            ? this.GetIsNull(expression)
+            : "(" + expression.ToString(this) + ") = (" + value + ")";
+        return "WHEN " + condition + " THEN " + whenCase.Then.ToString(this);
+    }
+
     public virtual string GetWhenStatement(SqlWhen whenCase) {
         return "WHEN " + whenCase.When.ToString(this) + " THEN " + whenCase.Then.ToString(this);
     }
 
+    /// <summary>
+    /// Without an expression each WHEN holds a condition. With one, each WHEN holds a value to
+    /// compare it to, and a NULL value matches a missing one.
+    /// </summary>
     public virtual string GetCaseStatement(ISqlToken? expression, IEnumerable<SqlWhen> whenCases, ISqlToken? defaultValue) {
+        // The cases are needed several times below, so a lazy sequence is read only once here.
+        var cases = whenCases.ToList();
+        // SQL requires at least one WHEN; without any, only the default can apply. The parentheses
+        // keep it a single operand, as CASE ... END would be.
+        if (cases.Count == 0)
+            return "(" + (defaultValue == null ? this.Null : defaultValue.ToString(this)) + ") ";
+
+        // "CASE x WHEN NULL" never matches, so with a NULL value among the cases the comparison
+        // moves into the WHEN clauses. All other statements keep the short form.
+        ISqlToken? comparedInWhen = expression != null && cases.Any((a) => this.IsNullKeyword(a.When.ToString(this)))
+            ? expression
+            : null;
+
         var sb = new System.Text.StringBuilder();
         sb.Append("CASE ");
         // A space is appended after the expression, so the first WHEN stays apart from it.
-        if (expression != null)
+        if (expression != null && comparedInWhen == null)
             sb.Append(expression.ToString(this) + " ");
         // Each WHEN clause ends with a newline and the clauses are also joined by newlines, so a
         // blank line falls between clauses.
-        sb.Append(string.Join(Environment.NewLine, whenCases.Select((a) => this.GetWhenStatement(a) + Environment.NewLine)));
+        sb.Append(string.Join(Environment.NewLine, cases.Select((a) =>
+            (comparedInWhen == null ? this.GetWhenStatement(a) : this.GetWhenStatement(comparedInWhen, a))
+            + Environment.NewLine)));
         if (defaultValue != null)
             sb.Append(" ELSE " + defaultValue.ToString(this));
         sb.AppendLine();
